When a Bluetooth scan or connection fails, the status line does not help the user. A scan error hides the plugin's message. If the status check itself fails, the coroutine breaks. An abnormal disconnect that reports no device throws instead of telling the user what happened. Failures should produce a readable status and leave the menu usable.

There are two error paths in the reader that the user sees only through `m_status`. The first is the catch in `StartDelayedScan`. It logs `e.Message` to the console but sets the status to a fixed "Bluetooth low energy error checking status...". The user never learns what went wrong. It then calls `BluetoothLEPlugin.CheckBLEStatus()` unprotected. If that call throws the same plugin exception, it escapes the catch and ends the coroutine, and the status stays on "checking status...".

The second path is the abnormal branch of `OnDeviceDisconnected`. It builds its message from `d.Adress`. The device argument can be null, and the plugin can probably deliver a non-normal reason without one. In that case the concatenation throws a NullReferenceException. That happens before `ClearMAC()` and `m_state = MenuState.START` run, so the menu never returns to START.

For the scan error, I put the plugin's message into the status text and wrap the status check in its own try/catch for `BluetoothLEPluginException`. A failing check then ends with a status that tells the user to check and hit update, the same wording the aborted-scan and abnormal-disconnect messages already use. I only catch the plugin exception type, as the outer catch does. That keeps unrelated faults visible instead of swallowing them.

For the disconnect, I compute a label from `d` that falls back to "unknown device" when `d` is null. I also append the numeric reason after the enum name. A code the `disconnectReason` enum does not name is then still readable, matching what the debug log already prints. I do not touch the normal reason-8 branch. `MenuDisconnect` calls it with a null device and it never reads `d`.

Examples:
- A disconnect with reason 5 and a null device currently throws at `d.Adress`. Afterwards the status reads "Got Disconnected-Event for:\nunknown device\nreason: " followed by the enum name and "(5)", and the list is cleared and the state returns to START.
- A scan failure whose exception message is "not initialized" currently shows the fixed text. Afterwards it shows "Bluetooth low energy error: not initialized\nchecking status...".

A test should pin both results, plus the case where `CheckBLEStatus` throws.

@@ -694,8 +694,18 @@
 			// OnDeviceScan can start this coroutine again.
 			Debug.Log(e.Message);
 			if(b_Loggin) { Debug.Log("HeartRateScene: got Exception, checking Ble status"); }
-			m_status = "Bluetooth low energy error checking status...";
-			BluetoothLEPlugin.CheckBLEStatus();
+			m_status = "Bluetooth low energy error: " + e.Message + "\nchecking status...";
+			try
+			{
+				BluetoothLEPlugin.CheckBLEStatus();
+			}
+			catch(BluetoothLEPluginException statusError)
+			{
+				// The status check can fail the same way; report it instead of ending the
+				// coroutine with the status stuck on "checking status...".
+				Debug.Log(statusError.Message);
+				m_status = "Bluetooth low energy unavailable: " + statusError.Message + "\nplease check and hit update";
+			}
 		}
 	}
 	static protected void ClearMAC()
@@ -878,8 +888,11 @@
 		}
 		else
 		{
-			m_status = "Got Disconnected-Event for:\n" + d.Adress + "\nreason: " +
-				(disconnectReason)reason + "\nplease check and hit update";
+			// The plugin may report an abnormal disconnect without a device, so the label falls
+			// back instead of throwing before the menu is reset.
+			string devLabel = (d != null) ? d.Adress : "unknown device";
+			m_status = "Got Disconnected-Event for:\n" + devLabel + "\nreason: " +
+				(disconnectReason)reason + "(" + reason + ")\nplease check and hit update";
 			
 			// Any other reason clears the found list so stale devices are not offered again.
 			ClearMAC();
